The spawner works, but its logic is harder to follow than it needs to be. The one-second first-spawn delay is written twice, the level thresholds and the roll cut-off are bare numbers, the highest created level is looked up again and again, and the per-frame timer sits one level deeper than it should. Box placement is also mixed into the character spawning code. I want the class simplified so each rule is stated once and named. Spawn timing, chosen levels, odds and what callers get back must stay exactly as they are.

The spawner has three jobs: run a countdown, choose a level, and put a character on a slot, boxed or unboxed. Each works, but each is written with more repetition and nesting than it needs, and the numbers behind the rules have no names.

The first-spawn delay shows this. The `timeToSpawn` field starts at `1f`. `Start` then sets it to `1f` again when `Core_Merge.SaveLoad.IsANewGame` is true, or to `maxToNextSpawn` when it is not. The same literal therefore appears in two places with nothing linking them. If someone tunes one, the field default and the new-game branch can quietly drift apart. I will give the value a name, `NewGameSpawnDelay`, and use it in both spots. The four-line if/else in `Start` becomes a single conditional assignment. Its existing comment about a new game versus a loaded game stays accurate, so I keep it.

`Update` wraps its whole body in `if (!Core_Merge.TutorialManager.WaitForTutorial)`. Everything that matters is one level deeper than it has to be. An early return when the tutorial is waiting gives the same control flow. While the wait is on, the timer does not move and nothing spawns. Once the wait ends, the timer drops by `Time.deltaTime`, and when it is at or below zero and `IsEmptySlot()` holds, the spawn runs and the timer resets to `maxToNextSpawn`. The comment explaining that the timer stays at or below zero while the board is full is still true word for word, so it moves with the block unchanged.

`SpawnMergeItem` does two things at once. It creates the character, and inside the boxed branch it also builds a box: instantiate the prefab, parent it to the slot, zero its local position, reset its scale, and call `slot.AssignBox`. That box setup is its own step and reads better under its own name. I am moving it into a private `PlaceBoxOnSlot(Slot slot)`. The character is still instantiated first and the box second, so nothing changes in creation order, in the hierarchy, or in what `AssignBox` receives. The boxed character is still deactivated afterwards, and the comment saying why stays beside that line. In the unboxed branch, the `mergeItem` local exists only to call `UnboxAnimation()`, so that collapses into one call on the result of `GetComponent<MergeItem>()`.

I considered going further and merging `ChooseRandomSlotAndSpawnMergeItem` into `SpawnMergeItem`, or changing their signatures. I am not doing that. Both are public. The shop code calls the first with a level and `false`, the slot manager calls the second with its saved slot, level and box lists, and the tests call both. Their names and parameters stay as they are. The "Random" in one of the names is also not accurate, since it takes the first empty slot, but renaming a public method is outside this cleanup.

`ChooseCharacterToSpawn` has the most repetition. It reads `Core_Merge.UnlockManager.HighestLevelCreated` three times and bakes in `9` and `4` as thresholds. It starts both results at zero and then conditionally overwrites them. Reading the level once into a local makes each rule a single line. The upper value is `Mathf.Max(0, highestLevel - UpperRangeStartLevel)`. That matches the old branch for every int: above 9 it is level minus 9, and at 9 or below the difference is zero or negative, so the max gives 0, as the old default did. The lower value is `highestLevel > LowerRangeStartLevel ? upperRange + 1 : 0`, which keeps the strict greater-than of the original. `Mathf` is already available through the `UnityEngine` import, so no new using is needed.

Reading the level once instead of three times only differs if the property changed between reads within one call. It is very probably a plain stored value that this method never touches, so the single read returns what the three reads did.

The roll is `Random.Range(0, 100)` and is then tested with `random > 30`, which sends 31 to 99 to `upperRange` and 0 to 30 to `lowerRange`. I want the constant to name the share that matters, so I will call `LowerRangeChance = 31` and write the test as `Random.Range(0, 100) < LowerRangeChance`. For integers in 0 to 99, `< 31` holds exactly for 0 to 30, the same set where `> 30` was false, so each outcome keeps its old range of rolls. The roll is still made once per call with the same arguments, so the random sequence is consumed exactly as before. The comment describing the odds must still be true. I am rewording it to start with the lower side, so it follows the constant, with the same counts: 31 values for `lowerRange` and 69 for `upperRange`.

Some worked examples, with values that follow directly from the code. With `HighestLevelCreated` at 12, the old lines give upperRange 3 and lowerRange 4. A roll of 50 is greater than 30, so it returns 3. In the new lines, `Mathf.Max(0, 12 - 9)` is 3, 12 is greater than 4 so lower is 4, and 50 is not below 31, so it also returns 3. With the level at 7, both versions give upper 0 and lower 1. A roll of 30 returns 1 in both: the old code because 30 is not greater than 30, the new code because 30 is less than 31. A roll of 31 returns 0 in both. At level 4 or below, both values are 0 either way, which matches the example comment above the calculation. That comment stays correct and I leave it untouched.

Edge cases. A level of exactly 9 gives upper 0 and lower 1 both before and after. A level of exactly 10 gives upper 1 and lower 2. A level of 0, or a negative one if that could ever happen, gives 0 and 0, because the max clamps at zero and the lower test fails. The serialized fields `spawnCharacterPrefab`, `boxPrefab` and `maxToNextSpawn` keep their names, since scene setup assigns them by name through reflection-style helpers. The new constants are `const`, not serialized fields, so they add nothing to the inspector and no saved data depends on them.

Outside this class, nothing else needs to change. Every public member and every serialized name stays as it is, and no return value or side effect is different. The existing tests that spawn unboxed characters on chosen slots, or fill the board through the first-empty-slot path, should pass as they do now.

A useful test to add would fix the level thresholds at their boundaries: levels 4, 5, 9 and 10 should give the pairs (0,0), (0,1), (0,1) and (1,2). It should also check that a boxed spawn leaves the slot holding a box whose parent is the slot and whose character object is inactive. Those are the two spots where the regrouping could most easily slip a comparison or drop the box setup.

@@ -12,35 +12,42 @@
     [SerializeField] private GameObject boxPrefab;
     [SerializeField] private float maxToNextSpawn = 5f;
 
-    private float timeToSpawn = 1f;
+    // Delay before the first spawn of a new game.
+    private const float NewGameSpawnDelay = 1f;
+
+    // Each level created above this raises the upper spawn level by one.
+    private const int UpperRangeStartLevel = 9;
+
+    // Once a level above this is created, the lower spawn level is one above the upper one.
+    private const int LowerRangeStartLevel = 4;
+
+    // Out of 100 rolls, this many pick the lower spawn level.
+    private const int LowerRangeChance = 31;
+
+    private float timeToSpawn = NewGameSpawnDelay;
 
     private void Start()
     {
         // A new game spawns after one second, while a loaded game waits the full interval.
-        if (Core_Merge.SaveLoad.IsANewGame)
-        {
-            timeToSpawn = 1f;
-        }
-        else
-        {
-            timeToSpawn = maxToNextSpawn;
-        }
+        timeToSpawn = Core_Merge.SaveLoad.IsANewGame ? NewGameSpawnDelay : maxToNextSpawn;
     }
 
     private void Update()
     {
-        if (!Core_Merge.TutorialManager.WaitForTutorial)
+        if (Core_Merge.TutorialManager.WaitForTutorial)
         {
-            timeToSpawn -= Time.deltaTime; //reduce respawn time
+            return;
+        }
 
-            //can spawn - an empty slot exists, and time to spawn is 0
-            if (timeToSpawn <= 0f && Core_Merge.SlotManager.IsEmptySlot())
-            {
-                ChooseRandomSlotAndSpawnMergeItem(ChooseCharacterToSpawn(), true);
-                // The timer resets only after a spawn, so with a full board it stays at or below
-                // zero and a spawn fires as soon as a slot frees up.
-                timeToSpawn = maxToNextSpawn;
-            }
+        timeToSpawn -= Time.deltaTime; //reduce respawn time
+
+        //can spawn - an empty slot exists, and time to spawn is 0
+        if (timeToSpawn <= 0f && Core_Merge.SlotManager.IsEmptySlot())
+        {
+            ChooseRandomSlotAndSpawnMergeItem(ChooseCharacterToSpawn(), true);
+            // The timer resets only after a spawn, so with a full board it stays at or below
+            // zero and a spawn fires as soon as a slot frees up.
+            timeToSpawn = maxToNextSpawn;
         }
     }
 
@@ -58,54 +65,42 @@
 
         if (isInBox)
         {
-            GameObject newBox = Instantiate(boxPrefab);
-
-            newBox.transform.SetParent(slot.transform);
-            newBox.transform.localPosition = Vector3.zero;
-            newBox.transform.localScale = Vector3.one;
-
-            slot.AssignBox(newBox.GetComponent<Box>()); //assign box to this slot
+            PlaceBoxOnSlot(slot);
 
             // The character stays inactive while boxed, and the box on the slot is what shows.
             go.SetActive(false);
         }
         else
         {
-            MergeItem mergeItem = go.GetComponent<MergeItem>();
-            mergeItem.UnboxAnimation();
+            go.GetComponent<MergeItem>().UnboxAnimation();
         }
 
         Core_Merge.CharacterManager.AddCharacter(go, level, slot); //add it to the character manager
     }
 
+    //creates a new box on this slot and assigns it there
+    private void PlaceBoxOnSlot(Slot slot)
+    {
+        GameObject newBox = Instantiate(boxPrefab);
+
+        newBox.transform.SetParent(slot.transform);
+        newBox.transform.localPosition = Vector3.zero;
+        newBox.transform.localScale = Vector3.one;
+
+        slot.AssignBox(newBox.GetComponent<Box>()); //assign box to this slot
+    }
+
     private int ChooseCharacterToSpawn()
     {
-        int upperRange = 0;
-        int lowerRange = 0;
+        int highestLevel = Core_Merge.UnlockManager.HighestLevelCreated;
 
         // For example, HighestLevelCreated 12 gives an upper range of 3 and a lower range of 4. At
         // 7 the upper range is 0 and the lower range becomes 1, and at 4 or below both are 0.
-        if (Core_Merge.UnlockManager.HighestLevelCreated > 9)
-        {
-            upperRange = Core_Merge.UnlockManager.HighestLevelCreated - 9;
-        }
+        int upperRange = Mathf.Max(0, highestLevel - UpperRangeStartLevel);
+        int lowerRange = highestLevel > LowerRangeStartLevel ? upperRange + 1 : 0;
 
-        if (Core_Merge.UnlockManager.HighestLevelCreated > 4)
-        {
-            lowerRange = upperRange + 1;
-        }
-
-        // Random.Range with ints excludes 100, so 31 to 99 (69 of 100 values) pick upperRange and
-        // 0 to 30 (31 values) pick lowerRange.
-        int random = Random.Range(0, 100);
-
-        if (random > 30)
-        {
-            return upperRange;
-        }
-        else
-        {
-            return lowerRange;
-        }
+        // Random.Range with ints excludes 100, so 0 to 30 (31 of 100 values) pick lowerRange and
+        // 31 to 99 (69 values) pick upperRange.
+        return Random.Range(0, 100) < LowerRangeChance ? lowerRange : upperRange;
     }
 }
